Writing vertices together with texture coordinates or normals fails badly when there are fewer coordinates or normals than vertices. The caller gets a bare index error that names neither the argument nor the counts, and by then a vector has already been opened in the builder and is never closed. A null array fails just as obscurely. Such input should be refused before anything is written to the builder, with an argument error saying which array is at fault, how many entries were needed and how many came. Surplus entries, and an empty vertex list with any array, must keep working.

Both paired serializers call BRepWithUV.StartVerticesVector first and only later touch the array that goes with the vertices. In SerializeVerticesWithNormals the loop reads normals[i] for each vertex, and nothing before that compares the two lengths. The comments do state the requirement, at least vertices.Count entries in each case, but a comment is all that enforces it. When the requirement is broken, the runtime's array bounds check is what the caller hears from.

Take four vertices and three normals. The vector is opened for four elements, the loop starts at i = 3, and normals[3] throws IndexOutOfRangeException. The message says nothing about normals, four or three. Because the loop runs from the last vertex down, a short array always fails on the very first pass, so no struct has been added, yet the vector is open and EndVector is never reached. A caller that catches the exception and carries on is holding a builder in a state it did not ask for.

So there are two faults, an uninformative error and bad timing, and one check ahead of StartVerticesVector cures both. With the same four vertices and three normals, the new code throws an ArgumentException for the normals parameter whose text begins "Expected at least 4 normals, one per vertex, but got 3." Nothing has been asked of the builder at that point. The texture method gives the same sentence with "texture coordinates" in it and names uvs.

I considered wrapping the loop in a try block and translating the index error. That would improve the text but leave the vector open, and closing it in a finally would finish a vector whose declared four elements were never written, which is worse than failing. Padding the missing entries with zeros is no better, since it turns a caller's mistake into wrong geometry that nobody is told about. Checking up front is simpler than either.

The comparison has to be "fewer than", not "different from". Five normals for four vertices work today: the loop never goes past index 3 and the fifth is ignored. The existing wording, at least vertices.Count, says that this is permitted, and a caller may well pass a larger array on purpose. Demanding equal lengths would break such a caller for no gain, so the surplus stays accepted, and I say so in the file's opening comment where the next reader will look.

Null needs some care. With one or more vertices, a null normals array fails today with a NullReferenceException at normals[i], again after the vector is open. That becomes an ArgumentNullException that names the parameter and the vertex count. With zero vertices, though, the loop body never runs and a null array does no harm today. The check therefore returns at once when the vertex count is zero, so an empty mesh without normals still yields an empty vector.

The rule is the same for both methods, so it belongs in one private generic helper that takes the array, the vertex count, a plural description for the message and the parameter name. SerializeVertices has no companion array and needs no such check. The exception types need System imported. The two loop comments lose their statement of the requirement, because the check now carries it. Callers will notice the changed exception type: code that catches IndexOutOfRangeException for this case would stop matching. I think such a handler is unlikely, but it is worth a search.

Tests should pin down four vertices with three entries for each paired method, asserting the exception type, the parameter name and both counts in the message. Null with one vertex should give ArgumentNullException. Null with zero vertices, and five entries for four vertices, should still succeed. It is also worth serializing a valid set with the same builder after a refused call and reading it back, since leaving the builder untouched is half the point.

@@ -3,12 +3,16 @@
  * per-vertex texture coordinates or normals. Each method opens a vector sized to the vertex count,
  * adds one struct per vertex and closes it. The returned offset is meant to be stored in a BRep or
  * BRepWithUV table built afterwards.
+ *
+ * An array paired with the vertices may be longer than the vertex list, and the surplus is ignored.
+ * A shorter one is rejected before the vector is opened, so the builder is left untouched.
  */
 using Google.FlatBuffers;
 
 namespace Brimeto.Technology.TrimBim.Builder.FlatBuffers.BuilderExtensions
 {
     using Fbs;
+    using System;
     using System.Collections.ObjectModel;
     using Tekla.Common.Geometry;
 
@@ -16,11 +20,12 @@
     {
         internal static VectorOffset SerializeVerticesWithTexture(this FlatBufferBuilder builder, ReadOnlyCollection<Vector3> vertices, Vector2[] uvs)
         {
+            EnsureOnePerVertex(uvs, vertices.Count, "texture coordinates", nameof(uvs));
+
             BRepWithUV.StartVerticesVector(builder, vertices.Count);
 
             // The builder fills the buffer from its end toward the front, so structs are added
-            // from the last vertex to the first and then read back in index order; uvs needs at
-            // least vertices.Count entries.
+            // from the last vertex to the first and then read back in index order.
             for (var i = vertices.Count - 1; i >= 0; --i)
             {
                 var vertex = vertices[i];
@@ -36,13 +41,14 @@
 
         internal static VectorOffset SerializeVerticesWithNormals(this FlatBufferBuilder builder, ReadOnlyCollection<Vector3> vertices, UnitVector3[] normals)
         {
+            EnsureOnePerVertex(normals, vertices.Count, "normals", nameof(normals));
+
             BRepWithUV.StartVerticesVector(builder, vertices.Count);
 
             for (var i = vertices.Count - 1; i >= 0; --i)
             {
                 var vertex = vertices[i];
-                // Normals are matched to vertices by index, so the array needs at least
-                // vertices.Count entries.
+                // Normals are matched to vertices by index.
                 var normal = normals[i];
                 PositionNormal.CreatePositionNormal(builder, (float)vertex.X, (float)vertex.Y, (float)vertex.Z, (float)normal.X, (float)normal.Y, (float)normal.Z);
             }
@@ -63,5 +69,30 @@
             var verticesOffset = builder.EndVector();
             return verticesOffset;
         }
+
+        // Has to be called before the vector is opened: an exception thrown after that point would
+        // leave an unfinished vector in the builder.
+        private static void EnsureOnePerVertex<T>(T[] entries, int vertexCount, string description, string paramName)
+        {
+            // Without vertices the array is never read, so even null is acceptable.
+            if (vertexCount == 0)
+            {
+                return;
+            }
+
+            if (entries == null)
+            {
+                throw new ArgumentNullException(
+                    paramName,
+                    $"Expected at least {vertexCount} {description}, one per vertex, but got no array.");
+            }
+
+            if (entries.Length < vertexCount)
+            {
+                throw new ArgumentException(
+                    $"Expected at least {vertexCount} {description}, one per vertex, but got {entries.Length}.",
+                    paramName);
+            }
+        }
     }
 }
